The pitch analysis always turns the peak bin into hertz as if the spectrum came from a 48 kHz stream. Microphones and output devices often run at 44.1 kHz or other rates, and then every reported pitch is off by the ratio of the two rates. Callers need a way to say which sample rate the spectrum was taken at, and the pitch should be computed from it. Existing calls that pass only a spectrum and a threshold must keep returning exactly what they return now. Code outside the analyser that needs to map a bin to a frequency should be able to use the same conversion.

Today `AnalysePitchValue` finds the strongest bin above `SpectrumThreshold`, refines the index from the two neighbour ratios, and converts it with `freqN * 24000f / N`. The comment above that line says it assumes the bins span 0 to 24 kHz, meaning a 48 kHz sample rate. Nothing in the signature lets a caller say otherwise. The header of the class already says the span of the spectrum depends on the sampling rate, so the hard-coded 24000 is the one place where the analyser ignores its own note. A spectrum taken from a 44.1 kHz stream covers 0 to 22050 Hz. Reading it as 0 to 24000 Hz inflates every pitch by about 8.8 percent. That is more than half a semitone, enough to ruin any note matching built on top.

The fix is to let the caller pass the sample rate. I make it an optional trailing parameter, `int sampleRate = 48000`, rather than a new method name. The two calls the program makes today pass a spectrum and a threshold: one in the microphone controller and one in the filter test, plus a test that expects a value between 590 and 610 Hz. All of them keep compiling and keep the 48 kHz behaviour without being touched. I also considered reading the rate from the audio settings inside the analyser. I rejected it because the method works on a bare float array and cannot know where that array came from. Microphone data and mixer output can differ, and a hidden global lookup would make the method harder to test.

The arithmetic moves into a small public static helper, `BinToFrequency(binIndex, binCount, sampleRate)`. It returns `binIndex * (sampleRate * 0.5f) / binCount`. Callers that draw a spectrum or look up the bin of a target note can then use the same mapping instead of copying another `24000f`. The helper takes a float index, because the refined peak position is fractional.

I want the default path to give bit-identical results, not just close ones. With the default, `sampleRate * 0.5f` converts 48000 to a float and halves it, which is exactly 24000f. The expression then multiplies the index by 24000f and divides by the bin count, in the same order as the present line. So rounding is unchanged. Take a 1024-bin spectrum whose refined peak sits at index 100. The present code gives 100*24000/1024 = 2343.75 Hz, and the new code with no rate argument gives the same 2343.75 Hz. The same spectrum passed with `sampleRate` 44100 gives 100*22050/1024, about 2153.32 Hz, which is the true centre of that bin at 44.1 kHz.

A non-positive sample rate has no sensible meaning. Left alone, zero would quietly return 0 Hz for every peak and a negative rate would return negative pitches. So `AnalysePitchValue` throws `System.ArgumentOutOfRangeException` for `sampleRate <= 0` before scanning the spectrum. The fully qualified name matches how the file already writes `System.Convert` and `System.Text.Encoding`, so no new using line is needed. The check can never fire for existing callers, since they get the default.

Other edge cases stay as they are. An empty spectrum still leaves `freqN` at 0 and divides 0 by 0, giving NaN, as before. I note that in the helper's summary rather than changing it, because callers may already test for it. The rule that a peak in the first or last bin is not refined is untouched, and so is the tie-breaking toward the lowest index. When no bin passes the threshold, the result is still 0 Hz whatever the rate.

The summary of `AnalysePitchValue` needs to mention the new parameter and its default. The comment above the conversion has to stop saying the bins are assumed to span 0 to 24 kHz, since that is now only the default. I rewrite its example to show both rates. The decibel and file-dump functions are not involved.

A test should pin down three things. Calling without a rate returns exactly the old value for a fixed spectrum. Passing 44100 scales that value by 44100/48000. Passing 0 or a negative rate throws. A direct check of `BinToFrequency` at index 0, at a fractional index, and at the last bin would catch any slip in the half-rate factor.

@@ -36,10 +36,15 @@
 
     /// <summary>
     /// Picks the strongest bin above SpectrumThreshold; ties keep the lowest index. If no bin
-    /// passes, maxN stays 0 and the result is 0 Hz.
+    /// passes, maxN stays 0 and the result is 0 Hz. sampleRate is the rate the spectrum was
+    /// taken at; the bins are taken to span 0 Hz to half of it. It defaults to 48000 Hz, and a
+    /// rate of 0 or below throws ArgumentOutOfRangeException.
     /// </summary>
-    public static float AnalysePitchValue(float[] spectrum, float SpectrumThreshold)
+    public static float AnalysePitchValue(float[] spectrum, float SpectrumThreshold, int sampleRate = 48000)
     {
+        if (sampleRate <= 0)
+            throw new System.ArgumentOutOfRangeException("sampleRate", "Sample rate must be positive.");
+
         float maxV = 0.0f;
         int maxN = 0;
         int N = spectrum.Length;
@@ -61,11 +66,23 @@
             freqN += 0.5f * (dR * dR - dL * dL);
         }
 
-        // Assumes the bins span 0 to 24 kHz, a 48 kHz sample rate. Example: N = 1024 and index 100
-        // give 100*24000/1024 = 2343.75 Hz.
-        float pitchValue = freqN * 24000f / N; // convert index to frequency
+        // The bins span 0 Hz to sampleRate / 2. Example: with the default 48 kHz, N = 1024 and
+        // index 100 give 100*24000/1024 = 2343.75 Hz; at 44.1 kHz the same index gives
+        // 100*22050/1024, about 2153.32 Hz.
+        float pitchValue = BinToFrequency(freqN, N, sampleRate); // convert index to frequency
 
         return pitchValue;
+    }
+
+    /// <summary>
+    /// Converts a (possibly fractional) spectrum bin index to a frequency in Hz, for a spectrum
+    /// of binCount bins covering 0 Hz to half of sampleRate. A binCount of 0 gives NaN or
+    /// infinity.
+    /// </summary>
+    public static float BinToFrequency(float binIndex, int binCount, int sampleRate)
+    {
+        float nyquist = sampleRate * 0.5f;
+        return binIndex * nyquist / binCount;
     }
 
     // Function to dump all the audio samples from the sound to text file - to allow you to do analysis on it in matlab
